The interpreter tests cannot let any time pass inside a run. Every event the run helper records carries the same instant, so a cron wait reached late in a workflow is timed as if it began at the very start. A mistake in how later waits are timed would go unseen. Let a test move time forward between steps, while runs that do not ask for it keep today's fixed instant. Also cover a workflow with two daily cron waits, where the second is reached after that day's firing and must last until the next day's.

The header comment says it plainly: every event is stamped with one fixed instant. In the helper, Step maps its commands to events with At, and Complete and Fail put At into RecordedAt. That keeps durations repeatable, but it also means a run has no notion of elapsed time. However many activities finish, the next timer is recorded as though the workflow had only just begun.

This matters for cron waits, because their length is not written in the definition. It depends on the instant handed over when the command is turned into an event. Take a workflow with a wait on "0 9 * * *", then Ship, then the same wait again, starting at 08:30. Under the present lines both waits are mapped at 08:30, so both come out as 30 minutes, even if the test means Ship to finish after nine. The second figure says nothing about whether a later wait is timed from its own moment.

I want the run to own a clock. Now starts at At, and Advance adds a span to it. Step, Complete and Fail read Now instead of At, so everything the helper itself records follows the same clock. With the same example, the first timer lasts 30 minutes. The test advances by that duration to 09:00 and fires it, schedules Ship, advances 20 minutes and completes Ship at 09:20. The second timer is then mapped at 09:20 and should last 23 hours and 40 minutes.

The obvious alternative is an optional instant parameter on Step, Complete and Fail. That spreads one idea over three signatures, and Schedules, which calls Step, would probably need it too. It also lets a test stamp a completion earlier than the schedule it answers just by forgetting an argument. Reading the system clock is worse, since the expected durations would then depend on when the suite runs. A clock that only moves on request keeps the repeatability the header promises.

Runs that never call Advance have to behave as they do now. Now is initialised to At, so for them Step passes the same value and completions and failures carry the same RecordedAt. Tests that build an event by hand with At also stay consistent with the helper as long as they do not move the clock. A test that does move it should stamp its own events with run.Now, and the new one does so for the TimerFiredEvent. The setter is private, so Advance is the one way for a test to change the instant.

The instants in the new test are chosen to stay away from the boundary. If the second wait began at exactly 09:00, the expected length would hang on whether a firing at the present minute counts as the next one, which is a separate question. Twenty minutes of work puts the start clearly past that day's firing, so any sensible reading gives nine o'clock the following day. The schedule runs every day, so the weekday plays no part.

The test should pin down both durations as recorded, not as computed on the side. Step returns commands, while the duration sits on the TimerStartedEvent, so the test takes the last entry of History after each step. Each of those steps is expected to yield a single StartTimerCommand, and one such command should map to one event, so the last entry is the one wanted. Checking the first wait as well shows that the same expression gives two different lengths in one history. That is the fact a fixed instant hides.

The header comment has to change along with this, because its claim about one instant stops being true. Its reason still holds: durations come out the same on every run, since the clock starts at a fixed point and moves only by amounts a test states. One thing I take on trust is that replay does not compare the recorded times of successive events. Even if it does, the times in the new test only go forward, so it should have no cause to object.

@@ -3,8 +3,8 @@
  * list, replays it into state, asks for the next commands and records their events. Each test then
  * plays the part of workers and callers by adding completion, failure, timer and signal events.
  * The tests cover choice, parallel, loop, try/catch, cron and terminal states, and check that
- * replay refuses histories that contradict the state. Every event is stamped with one fixed
- * instant, so timer durations come out the same on every run.
+ * replay refuses histories that contradict the state. Every run starts at one fixed instant and its
+ * clock moves only when a test advances it, so timer durations come out the same on every run.
  */
 using BriveRel.Sdk.CSharp;
 
@@ -46,13 +46,22 @@
         /// </summary>
         public void Add(HistoryEvent e) => History.Add(e with { Revision = History.Count + 1 });
 
+        /// <summary>
+        /// The instant stamped on the events this helper records. It starts at the fixed instant and
+        /// stays there until a test calls Advance.
+        /// </summary>
+        public DateTimeOffset Now { get; private set; } = At;
+
+        /// <summary>Lets time pass before the next event, as a slow activity or a wait would.</summary>
+        public void Advance(TimeSpan by) => Now += by;
+
         /// <summary>Evaluates, records the events of the commands, and returns the commands.</summary>
         public IReadOnlyList<WorkflowCommand> Step()
         {
             var commands = Next();
             // The step's commands are mapped to events together and appended in order, so the next
             // State read sees them.
-            foreach (var e in WorkflowInterpreter.TryMapCommandsToEvents(commands, At).GetValue())
+            foreach (var e in WorkflowInterpreter.TryMapCommandsToEvents(commands, Now).GetValue())
             {
                 Add(e);
             }
@@ -64,10 +73,10 @@
         /// A completion or failure is tied to its activity only by invocation id.
         /// </summary>
         public void Complete(ScheduleActivityCommand c, string output = "{}") =>
-            Add(new ActivityCompletedEvent { Revision = 0, RecordedAt = At, InvocationId = c.InvocationId, OutputJson = output });
+            Add(new ActivityCompletedEvent { Revision = 0, RecordedAt = Now, InvocationId = c.InvocationId, OutputJson = output });
 
         public void Fail(ScheduleActivityCommand c) =>
-            Add(new ActivityFailedEvent { Revision = 0, RecordedAt = At, InvocationId = c.InvocationId, ErrorCode = "E", ErrorMessage = "boom" });
+            Add(new ActivityFailedEvent { Revision = 0, RecordedAt = Now, InvocationId = c.InvocationId, ErrorCode = "E", ErrorMessage = "boom" });
 
         public ScheduleActivityCommand Schedules(string activity)
         {
@@ -338,6 +347,31 @@
         Assert.Equal(BriveRelErrors.InvalidDefinition, Assert.IsType<FailWorkflowCommand>(Assert.Single(bad.Next())).ErrorCode);
     }
 
+    [Fact]
+    public void A_second_cron_wait_is_timed_from_the_instant_it_is_reached()
+    {
+        var run = new Run(Workflow.Define("cron", 1).Sequence(s => s
+            .Cron("0 9 * * *")
+            .Activity<Ship>()
+            .Cron("0 9 * * *")).Build());
+
+        // The run starts at 08:30, so the first wait lasts until 09:00 the same day.
+        var first = Assert.IsType<StartTimerCommand>(Assert.Single(run.Step()));
+        var firstWait = Assert.IsType<TimerStartedEvent>(run.History[^1]).Duration;
+        Assert.Equal(TimeSpan.FromMinutes(30), firstWait);
+
+        // The timer fires on time at 09:00, and Ship then takes 20 minutes.
+        run.Advance(firstWait);
+        run.Add(new TimerFiredEvent { Revision = 0, RecordedAt = run.Now, TimerId = first.TimerId });
+        var ship = run.Schedules("Ship");
+        run.Advance(TimeSpan.FromMinutes(20));
+        run.Complete(ship);
+
+        // At 09:20 today's firing is past, so the second wait lasts until 09:00 the next day.
+        Assert.IsType<StartTimerCommand>(Assert.Single(run.Step()));
+        Assert.Equal(new TimeSpan(23, 40, 0), Assert.IsType<TimerStartedEvent>(run.History[^1]).Duration);
+    }
+
     public static TheoryData<string> BadHistories => ["unknown invocation", "second start", "after the end", "other signal"];
 
     [Theory]
